An energy-data request writes both window bounds exactly as the caller stored them. A program that keeps its times in UTC, or runs in a different zone from the controller, therefore has to shift both bounds itself before building the request. If it forgets, it silently asks for the wrong hours. Let callers optionally supply the time zone the request should be expressed in when they construct it, and have UTC and local bounds written in that zone. Bounds that carry no zone of their own, and requests built without a time zone, must produce the same text as today.

The request holds two DateTime values and, when it is serialised, calls ToString("yyyyMMddHHmm") on each. That format carries no offset and no zone marker, so whatever hour the value holds is the hour that goes out. The comment on the fields says this openly: there is no conversion, and the caller decides which zone the bounds express. DateTime does know whether it is UTC, local or unspecified, but that knowledge is discarded at the moment of formatting.

The result is easy to get wrong. Take a caller that wants the whole of 16 January 2024 at a site one hour ahead of UTC and holds the start as 2024-01-15 23:00 with kind Utc. The present lines write 202401152300. If the receiving controller reads that text by its own wall clock, which it probably does since nothing in the text says otherwise, the window starts an hour early. Nothing fails; the readings simply cover other hours. With the site's zone supplied, the same start becomes 202401160000, and an end of 2024-01-16 23:00 UTC becomes 202401170000.

I want this to be strictly opt-in. The class cannot know which zone is right, and guessing the machine's local zone would alter requests that are correct now. So the three-argument constructor keeps its signature and body, and a second constructor takes a TimeZoneInfo on top and chains to the first. A separate overload is preferable to an optional parameter on the existing constructor, because assemblies already compiled against three arguments keep binding. The controller tests build this request with three arguments, and those calls compile and serialise as before. A null zone means the same as leaving it out, which lets a caller pass through an unset setting without branching.

The conversion belongs at formatting time, not in the constructor. The fields then still hold what the caller passed, and one small helper applies the same rule to the start and the end, so the two cannot drift apart. The format string also ends up in a single place instead of two.

Kind needs care. A Utc value is unambiguous, and a Local value can be taken to UTC through the machine's zone. An Unspecified value has no source zone at all, and ToUniversalTime would treat it as local, which is a guess that depends on the host. I read it as already being in the target zone and write it unchanged. A start of 2024-01-16 00:00 with unspecified kind therefore gives 202401160000 with or without a zone.

For the conversion itself I go through ToUniversalTime and then ConvertTimeFromUtc rather than ConvertTime directly. ConvertTime rejects a local value that falls in the hour skipped when clocks go forward, and I don't want building a request to throw for that. ToUniversalTime accepts such a value, and every UTC instant has a wall-clock reading in the target zone.

One limit remains, and it comes from the text format, not from the conversion. When clocks go back, an hour repeats, so 00:30 and 01:30 UTC on 27 October 2024 both become 202410270230 in a Central European zone. Twelve digits cannot tell those apart, and extending the format would change what is sent to the controller, so I leave it and state it in the constructor's documentation. The other comments need to follow too: the field comment's flat claim of no conversion only holds when no zone is given, and the header should mention the optional zone.

Tests should use a zone made with TimeZoneInfo.CreateCustomTimeZone at a fixed offset, so they don't depend on the host's zone data. They should pin that Utc start and end bounds are both shifted, including across midnight; that Unspecified bounds are not; and that a null zone yields the same JSON as the three-argument constructor. A Local bound is worth comparing with its ToUniversalTime counterpart, since both must serialise identically once a zone is set.

@@ -1,6 +1,7 @@
 /*
- * Requests energy readings for one channel over a time window. The channel and both bounds are
- * fixed at construction, and ToJSONString writes the bounds as compact timestamps; one energy-data
+ * Requests energy readings for one channel over a time window. The channel, both bounds and an
+ * optional time zone are fixed at construction, and ToJSONString writes the bounds as compact
+ * timestamps, expressed in that zone when one is given; one energy-data
  * reply completes the exchange. ConstructResponse first asks the base class's GetErrorData for an
  * error code. When that code is positive, it returns a failed result with an empty reading list
  * before it looks at the reply's type.
@@ -16,17 +17,34 @@
     {
         private readonly int _channelId;
         /// <summary>
-        /// Window bounds; they are formatted exactly as stored, with no time-zone conversion, so
-        /// the caller decides which zone they express.
+        /// Window bounds, kept as the caller passed them. Without a time zone they are formatted
+        /// exactly as stored, so the caller decides which zone they express.
         /// </summary>
         private readonly DateTime _startDate;
         private readonly DateTime _endDate;
+        /// <summary>
+        /// Zone in which UTC and local bounds are written, or null to write them as stored.
+        /// </summary>
+        private readonly TimeZoneInfo _timeZone;
 
         public IpProxyRequestGetEnergyData(int channelId, DateTime startDate, DateTime endDate)
         {
             _channelId = channelId;
             _startDate = startDate;
             _endDate = endDate;
+        }
+
+        /// <summary>
+        /// Requests the window with its bounds expressed in <paramref name="timeZone"/>. UTC and
+        /// local bounds are converted to that zone; bounds of unspecified kind are taken to be in
+        /// it already. A null zone writes the bounds as stored. In the hour that repeats when
+        /// clocks go back, two different instants can produce the same text.
+        /// </summary>
+        public IpProxyRequestGetEnergyData(int channelId, DateTime startDate, DateTime endDate,
+            TimeZoneInfo timeZone)
+            : this(channelId, startDate, endDate)
+        {
+            _timeZone = timeZone;
         }
 
         public override void ValidateReceivedMessage(NhcMessage message, int validMessageIndex, out bool valid,
@@ -73,10 +91,22 @@
             var request = new NhcCommandRequestGetEnergyData
             {
                 Channel = _channelId,
-                Start = _startDate.ToString("yyyyMMddHHmm"),
-                End = _endDate.ToString("yyyyMMddHHmm")
+                Start = FormatBound(_startDate),
+                End = FormatBound(_endDate)
             };
             return request.ToJSON();
         }
+
+        private string FormatBound(DateTime bound)
+        {
+            // An unspecified bound has no zone to convert from, so it is written as it stands.
+            // Going through UTC also accepts a local time that the clock change skips.
+            if (_timeZone != null && bound.Kind != DateTimeKind.Unspecified)
+            {
+                bound = TimeZoneInfo.ConvertTimeFromUtc(bound.ToUniversalTime(), _timeZone);
+            }
+
+            return bound.ToString("yyyyMMddHHmm");
+        }
     }
 }
